Production serials typed with a space after the comma, one per line, or separated by semicolons reach the TQ device as wrong entries. Lists written in these natural ways should yield clean serials, so that an operator's formatting does not decide what the device receives.

createImplementor splits productionSerial on commas only and drops a piece only when it is empty. Whatever whitespace surrounds a piece stays in it, as the comment there admits for " B2". A line break or a semicolon is not treated as a separator at all. The serials are probably compared as exact text inside TqDevice, which still has to be checked, but a padded or glued entry is not a useful serial in any case.

With "A1, B2" the present lines pass "A1" and " B2"; the new ones pass "A1" and "B2". With "A1", a line break, then "B2;C3", the present lines pass the whole text as one entry, while the new ones pass three. "A1,,B2," gives A1 and B2 both before and after.

I put the splitting into a small static helper, parseSerials, next to the static fields, with the accepted separators in one array. Trimming inside the existing chain would cure the space after a comma but not the other two layouts. Splitting on every whitespace character would be simpler still, but it would break a serial that contains an inner space, so a space is only trimmed at the ends and never separates. I trim before testing the length, so a piece made only of spaces disappears, whereas today it gets through as a serial. Order and repeated serials stay as written, since removing repeats is a separate decision.

Two results change for existing text: outer whitespace is lost, and a semicolon or line break can no longer be part of a serial. I accept that, as neither is likely in a real serial. The comment in createImplementor about kept spaces becomes false and has to be rewritten. A test should pin down the padded comma list, the mixed line-break and semicolon list, a whitespace-only piece, an inner space that survives, and an empty text that yields no serials.

@@ -21,6 +21,18 @@
 
     static bool changeServosOnGround = false;
 
+    // Characters that separate serials in the productionSerial text. A space is not one of them,
+    // so a serial may contain inner spaces.
+    static readonly char[] serialSeparators = { ',', ';', '\r', '\n' };
+
+    /// <summary>
+    /// Splits the configured serial text into trimmed, non-empty serials
+    /// </summary>
+    static IEnumerable<string> parseSerials(string serials) =>
+        serials.Split(serialSeparators)
+            .Select(serial => serial.Trim())
+            .Where(serial => serial.Length > 0);
+
     /// <summary>
     /// Creates the FSC TQ Device
     /// </summary>
@@ -30,16 +42,15 @@
     /// </returns>
     public override IPanelView createImplementor(int port)
     {
-        // productionSerial is a comma-separated list; empty pieces are dropped but spaces are
-        // kept, so "A1,,B2," yields A1 and B2, and " B2" would keep its leading space.
+        // productionSerial lists serials separated by commas, semicolons or line breaks; outer
+        // spaces and empty pieces are dropped, so "A1,, B2;" yields A1 and B2.
         return new Devices.TqDevice(
             port: port,
             suffix: suffix,
             fscvars: fscVars,
             showFlightControlConfirmation: showFlightControlConfirmation,
             changeServosOnGround: changeServosOnGround,
-            productionSerials: productionSerial.Split(',')
-                .Where(serial => !string.IsNullOrEmpty(serial))
+            productionSerials: parseSerials(productionSerial)
         );
     }
 
